PhoneNumber decides in several places whether two numbers have the same country code, prefix and calling number, and each place spells the comparison out again. The cache lookup, Equals and both branches of EqualsNotNull each carry their own copy, and one of them differs only in how it treats a missing country code. A later change to what counts as the same number could easily reach some copies and miss others, so interning and equality would drift apart. Please have that rule stated once and used everywhere. Every comparison must give the same answer as today, and public signatures must stay unchanged.

The rule that two numbers are the same when their InternationalCode, PrefixCode and CallingCode agree is written out four times. The cache lookup has it in the predicate that decides whether an interned instance is handed back, Equals has it after the cast, and EqualsNotNull has it twice, once per value of ignoreInternationalCodeCheck. Each copy is a three-part condition followed by return true and then return false, so the shape is long as well as repeated.

None of these copies is wrong today. The weakness is that they have to stay in step by hand. If someone adds a part or relaxes the prefix check in Equals and forgets the predicate, the cache can hold separate instances that claim to be equal, or hand back one instance for numbers that Equals tells apart. The two branches in EqualsNotNull are the most awkward, because a reader has to compare them term by term to find that only the country code clause differs.

I want one private instance method, HasSameParts, that takes the other number and an optional flag for tolerating a missing country code. It rejects a differing CallingCode or PrefixCode first, accepts equal country codes next, and otherwise answers true only when the flag is set and one side has no InternationalCode. With the flag left at its default of false this is the strict three-part comparison that the cache predicate and Equals need. EqualsNotNull passes its own argument straight through, so its two branches become one call.

The obvious alternative is to let the other places call Equals. That works for the strict cases, but it takes an object and so repeats a type check the callers do not need, and it turns a null argument into false. EqualsNotNull currently dereferences its argument, so a null there throws a NullReferenceException once the instance has a CallingCode. Routing it through Equals would quietly change that. A helper that also dereferences its argument keeps the exception type; it is merely raised one call deeper. Having the cache call EqualsNotNull is no better, since that method answers false whenever the instance has no CallingCode, while the predicate must still match two entries that have, say, a prefix and no calling number.

Take an instance with country code 49, prefix 170 and number 1234, compared with one that has no country code but the same prefix and number. Under the present lines EqualsNotNull gives true with the flag set, because the other InternationalCode is null, and false without it, because 49 is not equal to null. Under the new lines the prefix and number checks pass, the country codes differ, and the last line returns the flag combined with the null test: again true with the flag and false without it.

If the other number has country code 43 instead, the flag does not help. The present condition finds neither equality nor a null on either side and returns false; the new one reaches the same last line, finds both codes present and returns false as well. When both country codes are null, the equality check on the nullable values succeeds, so the flag is irrelevant both before and after.

The comparison is symmetric, so it does not matter that the predicate calls it on the cached entry with the new number as the argument. The comment there about a null part matching only null still holds because that call leaves the flag off. The guard for a null CallingCode at the top of EqualsNotNull has to stay outside the helper, as the cache and Equals do not share it. The remark about the missing null check still applies, so I keep it beside the call.

Contacts and SMS group members expose their normalized address as a PhoneNumber, so the public signatures stay as they are and the new method is private. A test should pin down EqualsNotNull for a matching, a missing and a conflicting country code with the flag on and off, the false answer when CallingCode is null, and Equals returning false when exactly one country code is missing.

@@ -89,11 +89,7 @@
                            StringComparison.InvariantCultureIgnoreCase);
               // Otherwise all three parts must match; a null part only matches null, so "+49 170
               // 1234" and "170 1234" stay separate entries.
-              if (phoneInt.InternationalCode == number.InternationalCode &&
-                  phoneInt.PrefixCode == number.PrefixCode &&
-                  phoneInt.CallingCode == number.CallingCode)
-                return true;
-              return false;
+              return phoneInt.HasSameParts(number);
             });
           if (cachedPhoneNumber != null)
             return cachedPhoneNumber;
@@ -130,12 +126,7 @@
 
       PhoneNumber phoneNumberCmp = phoneNumber as PhoneNumber;
 
-      if (phoneNumberCmp.CallingCode == CallingCode &&
-          phoneNumberCmp.PrefixCode == PrefixCode &&
-          phoneNumberCmp.InternationalCode == InternationalCode)
-        return true;
-
-      return false;
+      return HasSameParts(phoneNumberCmp);
     }
 
     /// <summary>
@@ -162,25 +153,9 @@
       if (CallingCode == null)
         return false;
 
-      // A missing country code on either side counts as a match, but prefix and number must still
-      // agree.
-      if (ignoreInternationalCodeCheck)
-      {
-        // The phoneNumber argument is dereferenced without a null check.
-        if (phoneNumber.CallingCode == CallingCode &&
-            phoneNumber.PrefixCode == PrefixCode &&
-            (phoneNumber.InternationalCode == InternationalCode ||
-             InternationalCode == null || phoneNumber.InternationalCode == null))
-          return true;
-        return false;
-      }
-
-      if (phoneNumber.CallingCode == CallingCode &&
-          phoneNumber.PrefixCode == PrefixCode &&
-          phoneNumber.InternationalCode == InternationalCode)
-        return true;
-
-      return false;
+      // With the flag set, a missing country code on either side counts as a match, but prefix and
+      // number must still agree. The phoneNumber argument is dereferenced without a null check.
+      return HasSameParts(phoneNumber, ignoreInternationalCodeCheck);
     }
 
     /// <summary>
@@ -194,6 +169,19 @@
       if (numberOrEmail == null)
         return false;
       return string.Equals(Unmodified, numberOrEmail.Unmodified, comparison);
+    }
+
+    /// <summary>
+    /// Compares the three parsed parts. A null part only matches null, unless
+    /// <paramref name="allowMissingInternationalCode"/> lets a missing country code match any other.
+    /// </summary>
+    private bool HasSameParts(PhoneNumber other, bool allowMissingInternationalCode = false)
+    {
+      if (other.CallingCode != CallingCode || other.PrefixCode != PrefixCode)
+        return false;
+      if (other.InternationalCode == InternationalCode)
+        return true;
+      return allowMissingInternationalCode && (InternationalCode == null || other.InternationalCode == null);
     }
 
     /// <summary>
